Resize limits left unset are taken from the element's style when the manipulator is built, so styles that resolve or change later are ignored, and an element with no maximum style collapses to zero size as soon as it is dragged. Unset limits should follow the style in force when each drag begins, and no maximum should mean only the parent's bounds apply. If the minimum conflicts with the maximum or with the room left in the parent, the minimum should hold throughout the drag instead of the size jumping. Limits passed explicitly keep their meaning, on both axes.

The constructor turns each of the four limits into a plain float at once. A null argument is replaced by the value of the matching resolved style, and the existing comment admits that later style changes do not update it. From then on the drag code cannot tell a limit the caller chose from one borrowed from the style, so it has no way to refresh the borrowed ones.

That timing is poor for a UI element. A manipulator is probably often built while the interface is being assembled, before the element has a panel or a parent. At that point a stylesheet minimum may not be resolved yet, and a percentage has nothing to be a percentage of. Whatever number is read then stays for the life of the manipulator, even if the element is restyled afterwards.

The second fault is worse because it needs no unusual timing. The resolved maximum is a StyleFloat, and when the element has no maximum it carries a keyword instead of a number. Reading value on it then gives 0. So the fallback treats "no maximum" as "maximum of zero", which is the opposite of what the style says.

Take a horizontal drag with left 100, right 300, an explicit minimum of 50, a null maximum on an element without one, and a parent 450 wide. A pointer move of 20 asks for a right edge of 320. The present bounds are 150 below and min(100, 450), so 100, above. Mathf.Clamp tests the lower bound first, finds 320 acceptable, then tests the upper one and returns 100. The width becomes 0. The reversed case ends the same way: the left edge is held to a lower bound of 300 and lands on the fixed right edge.

With the limits read properly, the same input has a minimum of 50 and an infinite maximum. The requested size is 220, the room from left 100 to the parent's edge is 350, and the result is a width of 220 with the right edge at 320. In the reversed case the requested size is 180, so the left edge moves to 120. Infinity works well here because taking the smaller of it and the room simply yields the room.

I keep the four constructor arguments as nullable fields and resolve them in OnDown. The press already takes the snapshot of the rect that every move works from, so it is the natural moment to fix the limits too. Only the dragged axis matters, so one minimum and one maximum are enough, chosen by _resizeDirection. The constructor signature stays as it is, and a non-null argument still wins over any style.

Resolving on every move is the obvious alternative, and I decide against it. The drag deliberately measures from a fixed start, and limits that shift underneath it would make the same pointer position give different sizes. Re-reading at the next press is fresh enough. A smaller remedy would be to map the keyword to infinity inside the constructor, but that cures the collapse and leaves the stale values in place.

The third weakness is in how the bounds combine. When the lower bound exceeds the upper one, Mathf.Clamp does not settle on either: a value under the lower bound goes up to it, and any other value drops to the upper bound. The size therefore flips between two answers as the pointer crosses the lower bound. Since styles can now change between drags, I want this conflict to have a defined outcome.

A concrete case is left 380, right 440, a minimum of 100, a maximum of 400 and a parent 450 wide. The lower bound for the right edge is 480 and the upper is 450. A move of 20 asks for 460 and is raised to 480, a width of 100. A move of 45 asks for 485 and is cut to 450, a width of 70, which is below the minimum. In the new form the room is 70, the effective maximum is raised to the minimum, and both moves give 100.

Letting the minimum win matches how style layout treats a minimum above a maximum. In the example the right edge reaches 480, past the parent, so the final placement has to bring the element back inside. That step probably does so already by shifting the position, and it still has to be checked with this case. A minimum larger than the parent itself cannot fit anywhere, and I do not try to solve that here.

The arithmetic becomes simpler if I clamp the size instead of an edge. The four present branches each build edge bounds, and in the forward ones the local named maxWidth holds the lowest edge while minWidth holds the highest. Both axes follow one scheme: the size grows or shrinks by the delta, the room is the distance from the fixed edge to the parent's boundary, and the moving edge follows from the size. One helper taking the two edges by reference expresses that, so the rule about conflicting limits exists once and not four times.

For consistent limits this is the same result in other terms. With x at 100, width 200, limits 50 to 250 and reverseX, a delta of -80 currently gives a left edge of 20 clamped to 50, so a width of 250. The size form asks for 280, sees a room of 300 and a maximum of 250, and returns 250 with the left edge at 50. The two separate direction checks remain, so each direction still touches only its own pair of edges at this point.

A missing minimum is less dramatic than a missing maximum, since a keyword's value of 0 happens to be a sensible floor. I still handle it through the same keyword check with an explicit fallback of 0, so that the two limits are treated alike and nothing depends on what an unset value happens to read as. The comments that describe construction-time fallback and the summary of what a press records must change with the behaviour.

Tests should pin a null maximum on an element without a maximum style, in both directions of both axes, including a move with zero delta that must leave the size alone. They should also change a style limit between two drags and expect the second to obey it, while an explicit argument stays in force. Finally, the conflict example should give 100 on either side of the old switching point, and the 50 to 250 example should keep its present result.

@@ -2,9 +2,10 @@
  * Resizes an element along one axis by dragging a handle, clamping to width or height limits and
  * to the parent's bounds. The handle is the manipulator's target and receives the pointer events,
  * while _target, passed to the constructor, is the element whose style changes; they can be the
- * same element. A press snapshots _target's layout rect and the pointer position in the parent's
- * space and captures the pointer. Each captured move recomputes one edge from that snapshot rather
- * than from the previous move, then writes left, top, width and height.
+ * same element. A press snapshots _target's layout rect, the size limits of the dragged axis and
+ * the pointer position in the parent's space, and captures the pointer. Each captured move
+ * recomputes one edge from that snapshot rather than from the previous move, then writes left,
+ * top, width and height. If the limits conflict, the minimum size wins.
  */
 using _Absorber.Core.Extensions.Logging;
 using UnityEngine;
@@ -17,10 +18,11 @@
     {
         private readonly VisualElement _target;
         private readonly ResizeDirection _resizeDirection;
-        private readonly float _minWidth;
-        private readonly float _maxWidth;
-        private readonly float _minHeight;
-        private readonly float _maxHeight;
+        // Limits as passed by the caller; null means "use the target's style".
+        private readonly float? _minWidth;
+        private readonly float? _maxWidth;
+        private readonly float? _minHeight;
+        private readonly float? _maxHeight;
         private readonly bool _reverseX;
         private readonly bool _reverseY;
 
@@ -30,6 +32,9 @@
         private Vector2 _startPosition;
         private Vector2 _mouseStartInParent;
         private Rect _startRect;
+        // Limits of the dragged axis, resolved on each press.
+        private float _minSize;
+        private float _maxSize;
 
         public ResizeManipulator(
             VisualElement target,
@@ -43,12 +48,12 @@
         {
             _target = target;
             _resizeDirection = direction;
-            // A null limit falls back to the target's resolved min/max style, read here at
-            // construction, so later style changes do not update it.
-            _minWidth = minWidth ?? _target.resolvedStyle.minWidth.value;
-            _maxWidth = maxWidth ?? _target.resolvedStyle.maxWidth.value;
-            _minHeight = minHeight ?? _target.resolvedStyle.minHeight.value;
-            _maxHeight = maxHeight ?? _target.resolvedStyle.maxHeight.value;
+            // A null limit falls back to the target's resolved min/max style. It stays null here
+            // and is resolved on each press, because styles may not be resolved yet.
+            _minWidth = minWidth;
+            _maxWidth = maxWidth;
+            _minHeight = minHeight;
+            _maxHeight = maxHeight;
             _reverseX = reverseX;
             _reverseY = reverseY;
 
@@ -83,6 +88,8 @@
                 _target.layout.width,
                 _target.layout.height);
 
+            ResolveLimits();
+
             _pointerId = pointerEvent.pointerId;
             PointerCaptureHelper.CapturePointer(target, _pointerId);
             
@@ -106,52 +113,13 @@
             var top = _startRect.yMin;
             var bottom = _startRect.yMax;
 
+            // reverseX and reverseY choose the edge that moves: left or top when set, otherwise
+            // right or bottom. The opposite edge stays where the press found it.
             if (_resizeDirection == ResizeDirection.Horizontal)
-            {
-                // With reverseX the left edge moves and the right stays fixed. Example: snapshot x
-                // 100 and width 200 (right 300), limits 50..250: left may range from max(300-250,
-                // 0)=50 to 300-50=250, so a delta of -80 gives 20, clamped to 50, for a width of
-                // 250.
-                if (_reverseX)
-                {
-                    var newX = left + delta.x;
-                    var minX = Mathf.Max(right - _maxWidth, 0);
-                    var maxX = right - _minWidth;
-                    left = Mathf.Clamp(newX, minX, maxX);
-                }
-                else
-                {
-                    // Otherwise the right edge moves. Here maxWidth holds the lowest allowed right
-                    // edge and minWidth the highest, which is also capped at the parent width.
-                    // With left 100, limits 50..400 and a 450-wide parent, right stays in
-                    // 150..450.
-                    var newWidth = right + delta.x;
-                    var maxWidth = left + _minWidth;
-                    var minWidth = Mathf.Min(left + _maxWidth, maxParentWidth);
-                    right = Mathf.Clamp(newWidth, maxWidth, minWidth);
-                }
-            }
+                ResizeAxis(ref left, ref right, delta.x, maxParentWidth, _reverseX);
 
             if (_resizeDirection == ResizeDirection.Vertical)
-            {
-                // The same scheme applies vertically: reverseY moves the top edge within the
-                // height limits and not above 0; otherwise the bottom edge moves, capped at the
-                // parent height.
-                if (_reverseY)
-                {
-                    var newY = top + delta.y;
-                    var minY = Mathf.Max(bottom - _maxHeight, 0);
-                    var maxY = bottom - _minHeight;
-                    top = Mathf.Clamp(newY, minY, maxY);
-                }
-                else
-                {
-                    var newHeight = bottom + delta.y;
-                    var maxHeight = top + _minHeight;
-                    var minHeight = Mathf.Min(top + _maxHeight, maxParentHeight);
-                    bottom = Mathf.Clamp(newHeight, maxHeight, minHeight);
-                }
-            }
+                ResizeAxis(ref top, ref bottom, delta.y, maxParentHeight, _reverseY);
 
             float x = left;
             float y = top;
@@ -171,6 +139,50 @@
             pointerEvent.StopPropagation();
         }
 
+        private void ResolveLimits()
+        {
+            var style = _target.resolvedStyle;
+
+            if (_resizeDirection == ResizeDirection.Horizontal)
+            {
+                _minSize = ResolveLimit(_minWidth, style.minWidth, 0f);
+                _maxSize = ResolveLimit(_maxWidth, style.maxWidth, float.PositiveInfinity);
+            }
+
+            if (_resizeDirection == ResizeDirection.Vertical)
+            {
+                _minSize = ResolveLimit(_minHeight, style.minHeight, 0f);
+                _maxSize = ResolveLimit(_maxHeight, style.maxHeight, float.PositiveInfinity);
+            }
+        }
+
+        // A style without a limit holds a keyword (auto or none) and its value reads as 0, so the
+        // keyword has to be checked before the value is used.
+        private static float ResolveLimit(float? limit, StyleFloat styleLimit, float unset)
+        {
+            if (limit.HasValue)
+                return limit.Value;
+
+            return styleLimit.keyword == StyleKeyword.Undefined ? styleLimit.value : unset;
+        }
+
+        // Moves one edge of an axis by delta. Example: start 100, end 300, limits 50..250, reverse
+        // and a delta of -80 ask for a size of 280, clamped to 250, so start becomes 50.
+        private void ResizeAxis(ref float start, ref float end, float delta, float parentSize, bool reverse)
+        {
+            // Room is the distance from the fixed edge to the parent's boundary. The upper bound
+            // never drops below the minimum, so conflicting limits always give the minimum.
+            var room = reverse ? end : parentSize - start;
+            var upperBound = Mathf.Max(Mathf.Min(_maxSize, room), _minSize);
+            var newSize = end - start + (reverse ? -delta : delta);
+            var size = Mathf.Clamp(newSize, _minSize, upperBound);
+
+            if (reverse)
+                start = end - size;
+            else
+                end = start + size;
+        }
+
         private void OnUp(PointerUpEvent pointerEvent)
         {
             if (_pointerId < 0 || !PointerCaptureHelper.HasPointerCapture(target, _pointerId))
